Many of the search checks in these tests only count rows. A filter that keeps the wrong row still passes as long as it keeps the right number. The checks after deleting a message, a text message or a video have the same gap. Please make the searches for plans, reports, messages, office items, assets, text messages and notices state which rows they expect. A count may stay where the test data does not settle the row. Also cover bulk removal of attachments and recipients, showing that other plans, reports, notices and messages keep theirs. No existing check may get weaker.

The weakness lies in what the assertions look at. Most searches here end in Assert.Single over the rows, or in a comparison of N with 2 or 3. Both look at the size of the result and never at its content. The comments go further than the code: one says a start date of 2009-02-01 keeps only the February plan, yet the line below it accepts any single plan.

The plan search shows how much slips through. The test has a January plan dated 2009-01-05 and a February plan dated 2009-02-05, and it calls SearchInformation with 2009-02-01 as its second argument. Suppose the facade compared that date the wrong way round and treated it as an end date. January would come back instead of February. That is still one row, so Assert.Single passes. With the title named, the expected value is 二月计划 and the actual value is 一月计划, so the check fails as it should.

The type filter on the same data behaves alike. If the search returned the plan of the other type, the count would again be one. With small two-row fixtures, selecting the complement often gives the same count as selecting correctly, so counting is weakest exactly where these tests use it. Naming the row costs no extra setup, because the titles already differ.

I want one small helper instead of repeating the comparison. Column already turns a column into a sorted array of strings, and some checks already compare that with a sorted expected array. Holds wraps that pattern: it takes the table, a column name and the expected values, sorts the expected values with the same default comparer and compares the two sequences. It stays independent of row order. It is also at least as strict as the count, since a missing, extra or duplicated row changes the length of the sequence.

The alternative already in these lines is to read Rows[0] and compare one cell, as the SearchInformationBy and SearchPlanInformationBy checks do. That names a row but ignores any further ones, so a filter that lets everything through can pass when the right row happens to come first. I therefore move those checks to Holds as well, which makes them stricter. Where a later step needs the row itself, as with pen and pc, I keep the table in a variable, check it whole and then take its first row.

The choice of column needs care. For office items, OfficeTypeName is already read from the search result, and for assets RealName is, so both are safe. The two office items belong to different types and the two assets to different owners, so each of those columns identifies its row. SearchGetSms is already read through Dis. For the plan, report and message searches I use Tile and Title. Sibling queries already expose these, and the searches probably return them too, but I have to confirm that for each one when the tests run.

One report search stays a count. Passing today as the sixth argument of SearchReport matches one report, and the present comment does not say which. It is probably the one that was given a reporter name, but that would be my guess about the facade, not something the test data settles. I keep Assert.Single there and reword the comment so that it no longer shares a sentence with the fourth argument.

Once rows are named, some cheap companion cases become worthwhile. Each filter is shown keeping one row, and I can often ask for the other side: the second plan type, the other creator, the other category. I also add searches in which two filters contradict each other. A start of 2009-01-06 with an end of 2009-01-31 should find no daily plan, because January falls before the start and February after the end. Under an implementation that joined the filters with OR, or dropped one of them, rows would appear.

The same idea applies to reports, assets and notices. A report title containing 二 combined with creator z matches nothing, because that title belongs to the report found under l. An asset name containing 电 combined with the department text 财务 matches nothing either, since each matches a different asset. The office test already has such a case with 笔 and A4, so this extends an approach the file has accepted rather than starting a new one.

In the message test, the titles make the two halves readable. Before the update, li finds 开会 and 放假 while zhang finds only 放假. Afterwards the second message is called 休假, carries the type and has its flag set to false, so SearchReturnInfor with true should give 开会 and with false 休假. After DeleteInfor(first) the remaining message must be 休假. Today's Assert.Single would also accept 开会, meaning the wrong message had gone.

The text message delete needs a small twist. The test deletes whichever message is first in found, and found holds 开会 and 回电 in an order I do not want to fix. So I remember the text in its second row before deleting. If 开会 is first, what must remain is 回电 and 生日; if 回电 is first, 开会 and 生日. The present check only asks for a count of 2, which would hold even if 生日 had been removed.

Bulk deletes need a different fixture, not just a sharper assertion. A delete by parent ID only proves that it respects the ID if a second parent also has children. I give daily plans, weekly plans, reports, notices and messages two parents each, clear the first and then look at the second. If DelAttachByID ignored its argument, the second plan would return no rows, and a Holds check that expects its kept AttachID would fail.

Plan attachments get their IDs from the store, so I read the neighbour's ID before the delete and then check both that ID and the RandomName behind it. Reports and notices take caller-chosen attachment IDs, so there a3 must still give r3. For messages I remove li from the first one, then remove everyone from it, and after each step the second must still have two recipients. These go into separate tests so that the longer existing ones keep their flow, and so that a failure points directly at the delete that reached too far.

Nothing outside the tests has to change. The comment at the top describes the helpers, so it has to mention Holds too. The main risk is that a sharper check exposes a facade behaviour that the counts have been hiding. In that case I would examine the facade first, and not return to a count just to make the test pass.

@@ -4,8 +4,9 @@
  * and reading them back with that facade's own queries. xUnit creates a new instance for every
  * test, so the constructor runs before each one. It adds one department for enterprise 1 and two
  * staff members in it, and keeps their IDs both as Guids and as strings, because some methods take
- * one form and some the other. Tests then add their own data on top. The N helper counts rows, and
- * Column sorts a column so that checks don't depend on the order a query returns.
+ * one form and some the other. Tests then add their own data on top. The N helper counts rows,
+ * Column sorts a column so that checks don't depend on the order a query returns, and Holds names
+ * the rows a query must return, so that a filter which keeps the wrong row fails.
  */
 using System;
 using System.Data;
@@ -83,6 +84,15 @@
         private static string[] Column(DataTable table, string column)
         {
             return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the table holds exactly the expected rows, told apart by one column, in any
+        /// order. A missing, extra or repeated row fails just like a wrong one.
+        /// </summary>
+        private static void Holds(DataTable table, string column, params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(s => s), Column(table, column));
         }
 
         [Fact]
@@ -193,30 +203,38 @@
             work.AddFiles11("一月周计划", "", "计划", 7, 1, new DateTime(2009, 1, 5), "", "");
             work.AddFiles11("一月总结", "", "总结", 7, 1, new DateTime(2009, 1, 9), "", "");
 
-            // Only the two daily plans count, although the weekly title also contains the search
-            // word. SearchInformation does not look at weekly plans.
-            Assert.Equal(2, N(work.SearchInformation("计划", "", "", 0, 1, 7)));
-            // The second argument acts as a start date: 2009-02-01 keeps only the February plan.
-            // The third argument is an end date that still includes a plan dated on that day
-            // (2009-01-05).
-            Assert.Single(work.SearchInformation("", "2009-02-01", "", 0, 1, 7).Rows);
-            Assert.Single(work.SearchInformation("", "", "2009-01-05", 0, 1, 7).Rows);
+            // Only the two daily plans come back, although the weekly title also contains the
+            // search word. SearchInformation does not look at weekly plans.
+            Holds(work.SearchInformation("计划", "", "", 0, 1, 7), "Tile", "一月计划", "二月计划");
+            Holds(work.SearchInformation("一月", "", "", 0, 1, 7), "Tile", "一月计划");
+            // The second argument acts as a start date: 2009-02-01 keeps only the February plan,
+            // which is dated 2009-02-05. The third argument is an end date that still includes a
+            // plan dated on that day (2009-01-05).
+            Holds(work.SearchInformation("", "2009-02-01", "", 0, 1, 7), "Tile", "二月计划");
+            Holds(work.SearchInformation("", "", "2009-01-05", 0, 1, 7), "Tile", "一月计划");
+            // Both dates apply together: January lies before this start and February after this
+            // end, so neither plan is found.
+            Assert.Empty(work.SearchInformation("", "2009-01-06", "2009-01-31", 0, 1, 7).Rows);
             // A type ID of 0 means no type filter, as the earlier call with 0 that returned both
-            // plans shows.
-            Assert.Single(work.SearchInformation("", "", "", type, 1, 7).Rows);
+            // plans shows. Each real type ID keeps its own plan.
+            Holds(work.SearchInformation("", "", "", type, 1, 7), "Tile", "一月计划");
+            Holds(work.SearchInformation("", "", "", type + 1, 1, 7), "Tile", "二月计划");
             // With 8 instead of 7 as the last argument, nothing matches.
             Assert.Empty(work.SearchInformation("", "", "", 0, 1, 8).Rows);
-            // The extra argument z limits the search to plans targeting zhang, which is only the
-            // February plan.
-            Assert.Equal("二月计划", work.SearchInformationBy("", "", "", 0, z, 1, 7).Rows[0]["Tile"]);
+            // The extra argument limits the search to plans targeting one person: zhang has only
+            // the February plan and li only the January plan.
+            Holds(work.SearchInformationBy("", "", "", 0, z, 1, 7), "Tile", "二月计划");
+            Holds(work.SearchInformationBy("", "", "", 0, l, 1, 7), "Tile", "一月计划");
             // SearchPlanInformation covers the weekly entries. Both January entries have the word
             // in their title and fall within the month.
-            Assert.Equal(2, N(work.SearchPlanInformation("一月", "2009-01-01", "2009-01-31", 1, 7)));
+            Holds(work.SearchPlanInformation("一月", "2009-01-01", "2009-01-31", 1, 7), "Tile", "一月周计划", "一月总结");
             // A start of 2009-01-06 drops the entry dated 2009-01-05 and keeps the summary dated
-            // 2009-01-09.
-            Assert.Single(work.SearchPlanInformation("", "2009-01-06", "", 1, 7).Rows);
+            // 2009-01-09. The same day as an end does the opposite.
+            Holds(work.SearchPlanInformation("", "2009-01-06", "", 1, 7), "Tile", "一月总结");
+            Holds(work.SearchPlanInformation("", "", "2009-01-06", 1, 7), "Tile", "一月周计划");
             // The fourth argument matches the category text given to AddFiles11.
-            Assert.Equal("一月总结", work.SearchPlanInformationBy("", "", "", "总结", 1, 7).Rows[0]["Tile"]);
+            Holds(work.SearchPlanInformationBy("", "", "", "总结", 1, 7), "Tile", "一月总结");
+            Holds(work.SearchPlanInformationBy("", "", "", "计划", 1, 7), "Tile", "一月周计划");
 
             Assert.Equal(new[] { "li@x.cn", "zhang@x.cn" }, Column(work.GetTargetByDepartmentID(office.ToString()), "Email"));
             Assert.Equal(new[] { "张三", "李四" }.OrderBy(s => s), Column(work.GetAllTargetByDeparID(1, 7), "RealName"));
@@ -244,12 +262,15 @@
 
             // The arguments filter, in order, by title text, creator ID and reporter name. Each
             // search here matches one report.
-            Assert.Single(work.SearchReport("一", "", "", "", "", "", "", 1).Rows);
-            Assert.Single(work.SearchReport("", l, "", "", "", "", "", 1).Rows);
-            Assert.Single(work.SearchReport("", "", "王五", "", "", "", "", 1).Rows);
-            // today as the fourth argument matches both reports, but as the sixth argument only
-            // one.
-            Assert.Equal(2, N(work.SearchReport("", "", "", today, "", "", "", 1)));
+            Holds(work.SearchReport("一", "", "", "", "", "", "", 1), "Title", "一季报");
+            Holds(work.SearchReport("", z, "", "", "", "", "", 1), "Title", "一季报");
+            Holds(work.SearchReport("", l, "", "", "", "", "", 1), "Title", "二季报");
+            Holds(work.SearchReport("", "", "王五", "", "", "", "", 1), "Title", "一季报");
+            // Filters combine: the title of one report and the creator of the other match nothing.
+            Assert.Empty(work.SearchReport("二", z, "", "", "", "", "", 1).Rows);
+            // today as the fourth argument matches both reports.
+            Holds(work.SearchReport("", "", "", today, "", "", "", 1), "Title", "一季报", "二季报");
+            // As the sixth argument it matches only one.
             Assert.Single(work.SearchReport("", "", "", "", "", today, "", 1).Rows);
 
             // Attachment IDs a1 and a2 are chosen by the caller and used to fetch or delete a
@@ -292,16 +313,20 @@
             DataRow row = infor.GetOneInfor(first).Rows[0];
             Assert.Equal("通知", row["InfoTypeName"]);
             Assert.Equal("张三", row["SenderName"]);
-            Assert.Single(infor.SearchInfor("开", 1).Rows);
+            Holds(infor.SearchInfor("开", 1), "Title", "开会");
             // zhang receives only the second message, while li receives both.
-            Assert.Single(infor.SearchMyInfor("", 1, z).Rows);
-            Assert.Equal(2, N(infor.SearchMyInfor("", 1, l)));
-            Assert.Single(infor.SearchInforByInfoType(type, 1, l).Rows);
+            Holds(infor.SearchMyInfor("", 1, z), "Title", "放假");
+            Holds(infor.SearchMyInfor("", 1, l), "Title", "开会", "放假");
+            // The title and the recipient apply together, so zhang does not find li's message.
+            Holds(infor.SearchMyInfor("开", 1, l), "Title", "开会");
+            Assert.Empty(infor.SearchMyInfor("开", 1, z).Rows);
+            Holds(infor.SearchInforByInfoType(type, 1, l), "Title", "开会");
             // zhang received only the untyped message, so a search by type finds nothing for him.
             Assert.Empty(infor.SearchInforByInfoType(type, 1, z).Rows);
             // An empty type matches every message in the enterprise.
-            Assert.Equal(2, N(infor.SearchAllInforByInfoType("", 1)));
-            Assert.Single(infor.GetInfoByType(type).Rows);
+            Holds(infor.SearchAllInforByInfoType("", 1), "Title", "开会", "放假");
+            Holds(infor.SearchAllInforByInfoType(type, 1), "Title", "开会");
+            Holds(infor.GetInfoByType(type), "Title", "开会");
 
             // Gives the second message the type and sets its final flag to false. The searches
             // below use that flag: the first message still has true from AddMessage.
@@ -311,12 +336,16 @@
             infor.UpdateInfoPeople(first, "李四,张三");
             Assert.Equal("休假", infor.GetOneInfor(second).Rows[0]["Title"]);
             Assert.Equal("李四,张三", infor.GetOneInfor(first).Rows[0]["InfoPeople"]);
-            Assert.Single(infor.SearchReturnInfor("", true, 1).Rows);
-            Assert.Equal("休假", infor.SearchReturnInforByInfoType(type, false, 1).Rows[0]["Title"]);
-
-            // One message is left afterwards.
+            Holds(infor.SearchReturnInfor("", true, 1), "Title", "开会");
+            Holds(infor.SearchReturnInfor("", false, 1), "Title", "休假");
+            // Both messages have the type by now, so only the flag tells them apart here.
+            Holds(infor.GetInfoByType(type), "Title", "开会", "休假");
+            Holds(infor.SearchReturnInforByInfoType(type, true, 1), "Title", "开会");
+            Holds(infor.SearchReturnInforByInfoType(type, false, 1), "Title", "休假");
+
+            // The second message is the one left afterwards.
             infor.DeleteInfor(first);
-            Assert.Single(infor.GetAllInfor(1).Rows);
+            Holds(infor.GetAllInfor(1), "Title", "休假");
         }
 
         [Fact]
@@ -394,17 +423,22 @@
 
             things.AddOfficeBaseInfo("笔", pens, "0.5mm", 10, "2009-01-05", 1);
             things.AddOfficeBaseInfo("纸", paper, "A4", 5, "2009-02-05", 1);
-            // Empty strings and Guid.Empty mean no filter, so both items are found.
-            Assert.Equal(2, N(things.SearchOfficeBaseInfo("", Guid.Empty, "", "", "", 1)));
-            Assert.Single(things.SearchOfficeBaseInfo("", paper, "", "", "", 1).Rows);
+            // Empty strings and Guid.Empty mean no filter, so both items are found. They are told
+            // apart by type name, because each item has a type of its own. The row carries the
+            // current name of the type, which was renamed above for the pen.
+            Holds(things.SearchOfficeBaseInfo("", Guid.Empty, "", "", "", 1), "OfficeTypeName", "文具", "纸");
+            Holds(things.SearchOfficeBaseInfo("", pens, "", "", "", 1), "OfficeTypeName", "文具");
+            Holds(things.SearchOfficeBaseInfo("", paper, "", "", "", 1), "OfficeTypeName", "纸");
+            Holds(things.SearchOfficeBaseInfo("笔", Guid.Empty, "", "", "", 1), "OfficeTypeName", "文具");
+            Holds(things.SearchOfficeBaseInfo("", Guid.Empty, "A4", "", "", 1), "OfficeTypeName", "纸");
             // Filters combine: the name of one item and the spec of the other match nothing.
             Assert.Empty(things.SearchOfficeBaseInfo("笔", Guid.Empty, "A4", "", "", 1).Rows);
             // The fourth argument is a start date and the fifth an end date. 2009-02-01 as the
-            // start keeps only the paper.
-            Assert.Single(things.SearchOfficeBaseInfo("", Guid.Empty, "", "2009-02-01", "", 1).Rows);
-            DataRow pen = things.SearchOfficeBaseInfo("", Guid.Empty, "", "", "2009-01-31", 1).Rows[0];
-            // The item row carries the current name of its type, which was renamed above.
-            Assert.Equal("文具", pen["OfficeTypeName"]);
+            // start keeps only the paper, and 2009-01-31 as the end only the pen.
+            Holds(things.SearchOfficeBaseInfo("", Guid.Empty, "", "2009-02-01", "", 1), "OfficeTypeName", "纸");
+            DataTable january = things.SearchOfficeBaseInfo("", Guid.Empty, "", "", "2009-01-31", 1);
+            Holds(january, "OfficeTypeName", "文具");
+            DataRow pen = january.Rows[0];
 
             Guid penId = (Guid)pen["OfficeID"];
             things.UpdateOfficeBaseInfo(penId, "钢笔", pens, "0.7mm", 20, "2009-01-06", 1);
@@ -429,12 +463,17 @@
             assets.AddAssetsInfo("打印", "惠普", 1, 1200.3f, "2009-03-05", "2009-03-05", "财务科", 1, li);
             Assert.Equal(2, N(assets.GetAssetsByEnterprise_ID(1)));
 
-            Assert.Single(assets.SearchGetMyInfor("电", "", "", "", "", 1).Rows);
-            Assert.Single(assets.SearchGetMyInfor("", "", "财务", "", "", 1).Rows);
-            // An end date of 2009-02-01 keeps only the computer, whose owner's real name is joined
-            // in.
-            DataRow pc = assets.SearchGetMyInfor("", "", "", "", "2009-02-01", 1).Rows[0];
-            Assert.Equal("张三", pc["RealName"]);
+            // The owner's real name is joined in and tells the assets apart: the computer is
+            // zhang's and the printer li's.
+            Holds(assets.SearchGetMyInfor("", "", "", "", "", 1), "RealName", "张三", "李四");
+            Holds(assets.SearchGetMyInfor("电", "", "", "", "", 1), "RealName", "张三");
+            Holds(assets.SearchGetMyInfor("", "", "财务", "", "", 1), "RealName", "李四");
+            // Filters combine: the name of one asset and the department of the other match nothing.
+            Assert.Empty(assets.SearchGetMyInfor("电", "", "财务", "", "", 1).Rows);
+            // An end date of 2009-02-01 keeps only the computer.
+            DataTable early = assets.SearchGetMyInfor("", "", "", "", "2009-02-01", 1);
+            Holds(early, "RealName", "张三");
+            DataRow pc = early.Rows[0];
 
             Guid id = (Guid)pc["ID"];
             assets.EditAssetsInfo("本", "联想", 3, 5000.3f, new DateTime(2009, 1, 6), new DateTime(2009, 1, 6), "办公室", 1, id);
@@ -509,7 +548,7 @@
             // The first argument does not match message text: searching for the message text finds
             // nothing.
             Assert.Empty(sms.SearchGetMyInfor("开会", "", "", "", 1).Rows);
-            Assert.Equal(3, N(sms.SearchGetSms("", today, "", "", 1)));
+            Holds(sms.SearchGetSms("", today, "", "", 1), "Dis", "开会", "生日", "回电");
             Assert.Empty(sms.SearchGetSms("", "", "2000-01-01", "", 1).Rows);
             // The fourth argument takes a comma-separated list of recipient IDs. The type ID plus
             // zhang's ID finds those two messages.
@@ -518,9 +557,13 @@
 
             string id = found.Rows[0]["SmsID"].ToString();
             Assert.Equal(found.Rows[0]["Dis"], sms.GetSendSmsByID(id).Rows[0]["Dis"]);
+            // Which message is deleted depends on the order of found, so the text of the other one
+            // is kept for the check below.
+            string kept = found.Rows[1]["Dis"].ToString();
             sms.DeleteSmsByID(id);
-            // After the delete, an unfiltered search counts one message fewer.
-            Assert.Equal(2, N(sms.SearchGetSms("", "", "", "", 1)));
+            // After the delete, an unfiltered search still finds that message and the one sent to
+            // the contact.
+            Holds(sms.SearchGetSms("", "", "", "", 1), "Dis", kept, "生日");
         }
 
         [Fact]
@@ -540,11 +583,15 @@
             Assert.Equal(2, N(notices.GetCreateBy(1, 1)));
             Assert.Equal("通知", notices.GetAllIfo(z, 1).Rows[0]["SubType"]);
 
-            Assert.Single(notices.SearchGetAllFiles("休", "", "", 1, 1).Rows);
-            Assert.Equal(2, N(notices.SearchGetAllFiles("", today, "", 1, 1)));
+            Holds(notices.SearchGetAllFiles("休", "", "", 1, 1), "Title", "休假");
+            Holds(notices.SearchGetAllFiles("", today, "", 1, 1), "Title", "休假", "简报");
             Assert.Empty(notices.SearchGetAllFiles("", "", "2000-01-01", 1, 1).Rows);
-            // This overload also filters by creator ID, so only li's notice is found.
-            Assert.Equal("简报", notices.SearchGetAllFiles("", "", "", l, 1, 1).Rows[0]["Title"]);
+            // This overload also filters by creator ID, so each creator's own notice is found. li's
+            // other notice was added with 2 and stays out.
+            Holds(notices.SearchGetAllFiles("", "", "", z, 1, 1), "Title", "休假");
+            Holds(notices.SearchGetAllFiles("", "", "", l, 1, 1), "Title", "简报");
+            // The title and the creator apply together.
+            Assert.Empty(notices.SearchGetAllFiles("休", "", "", l, 1, 1).Rows);
 
             // The update has no creator argument, so the creator is still zhang, as RealName
             // shows.
@@ -577,7 +624,89 @@
             int id = Convert.ToInt32(all.Rows[1]["VideoID"]);
             Assert.Equal("会议", videos.GetOneFileForEdit(id).Rows[0]["FileDescribe"]);
             videos.DelFiles(id);
-            Assert.Single(videos.GetAllFiles().Rows);
+            Holds(videos.GetAllFiles(), "FileName", "b.flv");
+        }
+
+        [Fact]
+        public void ClearingPlanAttachmentsSparesOtherPlans()
+        {
+            // Two daily plans have attachments, so a delete that ignored the plan ID would empty
+            // the second one too.
+            int first = AddDaily("周一", 1, li, DateTime.Today), second = AddDaily("周二", 1, li, DateTime.Today);
+            work.AddAttach("r1", first, "a.doc");
+            work.AddAttach("r2", first, "b.doc");
+            work.AddAttach("r3", second, "c.doc");
+            int kept = Convert.ToInt32(work.GetAttach(second).Rows[0]["AttachID"]);
+            work.DelAttachByID(first);
+            Assert.Empty(work.GetAttach(first).Rows);
+            Holds(work.GetAttach(second), "AttachID", kept.ToString());
+            Assert.Equal("r3", work.GetSingleAttach(kept).Rows[0]["RandomName"]);
+
+            // The same for weekly plans, which have their own attachments and their own delete.
+            int week = work.AddFiles11("一周", z, "计划", 7, 1, DateTime.Today, "", "1-11");
+            int summary = work.AddFiles11("总结", z, "总结", 7, 1, DateTime.Today, "", "1-11");
+            work.AddAttach111("w1", week, "a.doc");
+            work.AddAttach111("w2", week, "b.doc");
+            work.AddAttach111("w3", summary, "c.doc");
+            int keptWeekly = Convert.ToInt32(work.GetAttach1(summary).Rows[0]["AttachID"]);
+            work.DelAttachByID1(week);
+            Assert.Empty(work.GetAttach1(week).Rows);
+            Holds(work.GetAttach1(summary), "AttachID", keptWeekly.ToString());
+            Assert.Equal("w3", work.GetSingleAttach111(keptWeekly).Rows[0]["RandomName"]);
+        }
+
+        [Fact]
+        public void ClearingReportAttachmentsSparesOtherReports()
+        {
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            work.AddReport(first, "一季报", z, "", 1);
+            work.AddReport(second, "二季报", l, "", 1);
+            work.AddReportAttach("a1", "r1", first, "a.doc", 1);
+            work.AddReportAttach("a2", "r2", first, "b.doc", 1);
+            work.AddReportAttach("a3", "r3", second, "c.doc", 1);
+            // A single delete takes the attachment it names and leaves its neighbour.
+            work.DeleteReportAttach("a1");
+            Assert.Empty(work.GetSingleReportAttach("a1").Rows);
+            Assert.Equal("r2", work.GetSingleReportAttach("a2").Rows[0]["RandomName"]);
+            work.DelReportAttachByID(first);
+            Assert.Empty(work.GetReportAttach(first).Rows);
+            Assert.Single(work.GetReportAttach(second).Rows);
+            Assert.Equal("r3", work.GetSingleReportAttach("a3").Rows[0]["RandomName"]);
+        }
+
+        [Fact]
+        public void ClearingNoticeAttachmentsSparesOtherNotices()
+        {
+            NoticeBF notices = new NoticeBF();
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            notices.AddFiles(first, "休假", "", "办公室", z, 1, "通知", 1);
+            notices.AddFiles(second, "简报", "", "办公室", l, 1, "简报", 1);
+            notices.AddAttach("a1", first, "r1", "a.doc", 1);
+            notices.AddAttach("a2", first, "r2", "b.doc", 1);
+            notices.AddAttach("a3", second, "r3", "c.doc", 1);
+            notices.DeleteAttach("a1", 1);
+            Assert.Empty(notices.GetSingleAttach("a1", 1).Rows);
+            Assert.Equal("r2", notices.GetSingleAttach("a2", 1).Rows[0]["RandomName"]);
+            notices.DelAttachByID(first, 1);
+            Assert.Empty(notices.GetAttach(first, 1).Rows);
+            Assert.Single(notices.GetAttach(second, 1).Rows);
+            Assert.Equal("r3", notices.GetSingleAttach("a3", 1).Rows[0]["RandomName"]);
+        }
+
+        [Fact]
+        public void RemovingRecipientsSparesOtherMessages()
+        {
+            // Both messages go to both people, so the message ID alone separates their rows.
+            string first = AddMessage("开会", "", zhang, li), second = AddMessage("放假", "", zhang, li);
+            infor.DeleteOneInfoPeople(first, l);
+            Assert.Single(infor.GetOneInfoTypePerson(first).Rows);
+            Assert.Equal(2, N(infor.GetOneInfoTypePerson(second)));
+            // li keeps the second message, and zhang still has both.
+            Assert.Single(infor.GetMyInfor(l).Rows);
+            Assert.Equal(2, N(infor.GetMyInfor(z)));
+            infor.DeleteInfoPeople(first);
+            Assert.Empty(infor.GetOneInfoTypePerson(first).Rows);
+            Assert.Equal(2, N(infor.GetOneInfoTypePerson(second)));
         }
     }
 }
